Every collision a health-carrying actor makes runs a component lookup for damage objects. That includes constant contacts with floors, walls and props. Designers need a way to limit which layers are checked, so scenery contacts cost almost nothing, while the default behaves as it does today.

When anything touches the actor, OnCollisionEnter checks `collision.gameObject` against null and then calls `GetComponent<Damage>()`. The only goal is to destroy colliding objects whose Damage has DestroyOnDamage set. Thugs, the player's actor and anything deriving from this class (RegenerativeHealthComponent extends it) probably spend much of their time touching level geometry. So this lookup runs far more often for scenery than for real damage objects, and each miss is wasted work. In the editor a missed GetComponent also allocates.

The cheapest reliable early-out is the physics layer. It is already on the GameObject and needs only one bit test before the lookup. I add a serialized LayerMask initialised to `~0`, meaning every layer. Scenes and prefabs that have never set it keep today's behaviour, and a designer can narrow it per prefab. I considered filtering by tag, but a tag compares strings and allows only one tag per object. A cache of colliders already seen would need cleanup once objects are destroyed. The mask keeps the decision in data and costs nothing to evaluate. I also read `collision.gameObject` once into a local instead of twice, and use early returns in place of the nested ifs.

Edge cases: the null check on the colliding GameObject stays, and nothing changes for objects on included layers. The Damage component is still looked up, DestroyOnDamage is still honoured, and its GameObject is still destroyed. Health is still never subtracted in this handler. I extend the summary comment to say that contacts outside the mask are ignored before any lookup. A test should pin two cases. With the default mask, a Damage object flagged DestroyOnDamage is destroyed exactly as now. With a mask that excludes its layer, the object survives.

As an example, take a floor on layer 8 with the mask left at `~0`. Today the lookup runs and finds nothing, and the same happens afterwards, because bit 8 of `~0` is set. If the mask is narrowed to exclude layer 8, `DamageLayers.value & (1 << 8)` is 0 and the handler returns before calling GetComponent. A projectile on an included layer still goes through the lookup and is destroyed when flagged.

@@ -22,6 +22,10 @@
 	private bool bForceInvulnerable;
 
 	public bool bIsDead;
+
+	// Only colliders on these layers are inspected for Damage on contact. Defaults to every layer;
+	// narrowing it skips the component lookup for floors, walls and other scenery.
+	public LayerMask DamageLayers = ~0;
 
 	protected HealthBar HealthBarComp;
 
@@ -111,13 +115,19 @@
 
 	/// <summary>
 	/// Only removes colliding damage objects flagged DestroyOnDamage; no health is subtracted here.
+	/// Contacts with objects on layers outside DamageLayers are ignored before any component lookup.
 	/// </summary>
 	void OnCollisionEnter( Collision collision ) {
-		if( collision.gameObject != null ) {
-			Damage damage = collision.gameObject.GetComponent<Damage>();
-			if( damage != null && damage.DestroyOnDamage ) {
-				Destroy( damage.gameObject );
-			}
+		GameObject other = collision.gameObject;
+		if( other == null ) {
+			return;
+		}
+		if( (DamageLayers.value & (1 << other.layer)) == 0 ) {
+			return;
+		}
+		Damage damage = other.GetComponent<Damage>();
+		if( damage != null && damage.DestroyOnDamage ) {
+			Destroy( damage.gameObject );
 		}
 	}
 }
